The import error messages are hard to act on when read in a log. Success messages name their step, as in "Get Transport Key - IDPS success.", while failures of the same steps use other wording, such as "Endpoint for TransportKey is null." or "Empty ofx for IDPS call." Searching the log for a step finds its successes and misses its failures. Each failure that belongs to one step should open with that step's name as the success message words it, then state the cause. The endpoint failure should also say which endpoint name was involved. Success texts and existing member names must stay as they are.

The messages split into successes and failures, and the two halves do not speak the same language. The success side has three clear step names: "Get Transport Key - IDPS", "Transport Key Encryption" and "Secure OFX Transformation", each followed by " success." The failure side says "TransportKey call", "Endpoint for TransportKey", "IDPS call" and "IDPS Transport key". Those refer to the same work, but no failure text contains any of the three step names as the success text spells it.

That matters because a log is mostly read by searching. Someone who follows an import and searches for "Get Transport Key" finds the good outcome only. A failed run looks like a run where the step never happened, and the reader has to know the other spellings to find out more. The cause is simply that every literal is written on its own, so nothing keeps the two halves together.

I want each step name to exist once, as a private constant, with both the success text and the failure texts built from it. Only retyping the failure literals would give the same output today, but the next person to reword one message would bring the mismatch back. Private is enough, because callers only need the finished messages. A small shared joiner, " failed: ", keeps the shape of the failures equal as well.

Formatting methods that take a step and a cause are the other obvious route. I decide against them: the existing members are plain strings, callers use them as such, and a method would help nobody until those callers changed. Concatenating constants is still a constant expression in C#, so the const members stay const and remain usable wherever they are used now, and their names and types do not move.

Take the endpoint case. When the endpoint is null, the present text is "Endpoint for TransportKey is null." It does not say which name was looked up, although EndpointNameForTransportKey stands just above with the value "Endpoint.Financial.TransportKey". The new text is "Get Transport Key - IDPS failed: the endpoint looked up as Endpoint.Financial.TransportKey is null." It is built from that constant, so the message follows if the name ever changes. That the lookup uses this constant is probable from its name, and worth confirming at the call site.

Take an empty OFX as the second case. Today the text is "Empty ofx for IDPS call.", and it becomes "Secure OFX Transformation failed: the OFX for the IDPS call is empty." A search for "Secure OFX Transformation" now returns both this line and "Secure OFX Transformation success.", which is the whole point. The empty response and the bearer token messages get the same treatment under the transport key step.

Two messages should not get a step name. IDPSErrorResponse speaks of converting the import call to a secure import call, which spans all the steps, and its name hints that it may be handed back to a client and not only logged. Rewording it could change something outside the log, so its text stays. ErrorEmptyWebResponse reports a dependency that was not resolved, and nothing in its wording ties it to one step. A guessed step name would be worse than none, so I leave the text and say why in a comment.

The two static messages further down need care, since they accompany exceptions. IDPSUtility passes each of them to Logger.Instance().Error together with the caught exception. ErrorInIDPSCall therefore can name the step and point the reader to the exception in the same entry. LoggerErrorforIDPSEncryption already says where it comes from, "IDPSUtility::GetIDPSEncryption", and that is useful, so I keep the location and move it behind the step name. Matching it to "Transport Key Encryption" is an inference from the wording of both texts, but a probable one.

I keep those two as non-readonly static fields. Turning them into constants would be tidy, yet any code that assigns them would stop compiling, and that has nothing to do with the wording. Because their initialisers use only constants, there is no dependence on the order in which static fields are initialised.

The success texts must come out identical character by character. StepGetTransportKey plus " success." gives "Get Transport Key - IDPS success.", and the other two work the same way. ImportCallResponseRecevied and SuccessImportCall have no failure counterpart among these messages, so they can stay plain literals. The misspelled member names stay too, since other code may refer to them.

The visible consequence is that five of the const or static failure texts no longer match an exact search for the old wording, and ErrorInIDPSCall is one of them, while the encryption message still contains its old text behind the step name. If a log alert or a test compares the full old text, it needs to follow, and that still has to be checked before release. None of the new texts includes a token, an OFX fragment or any other request content; they state which thing is empty or null, or that there was an exception.

A test should pin the three success strings to their present literals, so that sharing the step names can never alter them by accident. It should then check that every step failure starts with the same step name as its success message, followed by " failed: ", and that the endpoint failure contains EndpointNameForTransportKey. Last, it should hold IDPSErrorResponse and ErrorEmptyWebResponse at their current texts. The comments above the messages need to describe the new rule and its two exceptions, so that whoever adds a failure later follows it.

@@ -3,6 +3,8 @@
  * user-sensitive or encrypted data, OFX request tag names for each tax form message set, and
  * header names and values for IDPS calls. Apart from the const messages, these are static fields
  * that are not readonly, so code can reassign them at runtime.
+ * An error message that belongs to one import step opens with the name of that step, worded as in
+ * the success message, so that a log search for the step finds both outcomes.
  */
 using System.Collections.Generic;
 
@@ -11,20 +13,59 @@
     internal class ImportConstant
     {
         /// <summary>
+        /// Names of the import steps. The success message and the error messages of a step are
+        /// both built from its name, so the wording cannot drift apart.
+        /// </summary>
+        private const string StepGetTransportKey = "Get Transport Key - IDPS";
+        private const string StepTransportKeyEncryption = "Transport Key Encryption";
+        private const string StepSecureOFXTransformation = "Secure OFX Transformation";
+
+        /// <summary>
+        /// Stands between the step name and the cause in an error message.
+        /// </summary>
+        private const string StepFailed = " failed: ";
+
+        /// <summary>
         /// The const message strings below are written to logs when a transport key or IDPS step
-        /// fails or succeeds.
+        /// fails or succeeds. An error message names the step first and then the cause.
+        /// IDPSErrorResponse covers the conversion as a whole and ErrorEmptyWebResponse is not
+        /// tied to one step, so these two carry no step name.
         /// </summary>
         internal const string IDPSErrorResponse = "Exception in converting import call to secure import call. Internal server error.";
         internal const string EndpointNameForTransportKey = "Endpoint.Financial.TransportKey";
-        internal const string ErrorEmptyRepsonseForTransportKey = "Empty response for TransportKey call.";
+
+        /// <summary>
+        /// The transport key call was answered, but with nothing in the response.
+        /// </summary>
+        internal const string ErrorEmptyRepsonseForTransportKey = StepGetTransportKey + StepFailed
+            + "the response was empty.";
+
+        /// <summary>
+        /// Names no step, because the text alone does not tie the dependency to one.
+        /// </summary>
         internal const string ErrorEmptyWebResponse = "Web Response dependency not resolved.";
-        internal const string ErrorEmptyEndpointForTransportKey = "Endpoint for TransportKey is null.";
-        internal const string ErrorEmptyBearerToken = "Empty or null bearer token.";
-        internal const string ErrorEmptyOFX = "Empty ofx for IDPS call.";
 
-        internal const string SuccessTransportKeyCall = "Get Transport Key - IDPS success.";
-        internal const string SuccessTransportKeyEncryption = "Transport Key Encryption success.";
-        internal const string SuccessSecureOFXTransformation = "Secure OFX Transformation success.";
+        /// <summary>
+        /// Includes the endpoint name, so the reader knows which entry to check.
+        /// </summary>
+        internal const string ErrorEmptyEndpointForTransportKey = StepGetTransportKey + StepFailed
+            + "the endpoint looked up as " + EndpointNameForTransportKey + " is null.";
+
+        /// <summary>
+        /// States only that the token is missing; never add token content to this text.
+        /// </summary>
+        internal const string ErrorEmptyBearerToken = StepGetTransportKey + StepFailed
+            + "the bearer token is null or empty.";
+
+        /// <summary>
+        /// There was no OFX content to turn into a secure request.
+        /// </summary>
+        internal const string ErrorEmptyOFX = StepSecureOFXTransformation + StepFailed
+            + "the OFX for the IDPS call is empty.";
+
+        internal const string SuccessTransportKeyCall = StepGetTransportKey + " success.";
+        internal const string SuccessTransportKeyEncryption = StepTransportKeyEncryption + " success.";
+        internal const string SuccessSecureOFXTransformation = StepSecureOFXTransformation + " success.";
         internal const string ImportCallResponseRecevied = "FI Import response received.";
         internal const string SuccessImportCall = "FI Import success.";
 
@@ -122,10 +163,17 @@
         internal static string idpsCustomHeaderAppId = "intuit_appid";
 
         /// <summary>
-        /// Logged when getting the IDPS transport key or encrypting user data through IDPS throws.
+        /// Logged together with the exception when getting the IDPS transport key throws.
         /// </summary>
-        internal static string ErrorInIDPSCall = "Exception in getting IDPS Transport key.";
-        internal static string LoggerErrorforIDPSEncryption = "IDPSUtility::GetIDPSEncryption - Exception in encrypting user data via IDPS inputs.";
+        internal static string ErrorInIDPSCall = StepGetTransportKey + StepFailed
+            + "an exception was thrown, see its details in this log entry.";
+
+        /// <summary>
+        /// Logged together with the exception when encrypting user data through IDPS throws. Keeps
+        /// the method name after the step name, so the source of the failure can be found.
+        /// </summary>
+        internal static string LoggerErrorforIDPSEncryption = StepTransportKeyEncryption + StepFailed
+            + "IDPSUtility::GetIDPSEncryption - Exception in encrypting user data via IDPS inputs.";
 
     }
 }
